The roulette tests repeat the same step sequences by hand. Spinning an egg, checking its price, waiting for the reward panel and claiming it is spelled out separately in each test. So are taking a day milestone and checking a milestone's icon. The test that covers two eggs builds the sapphire egg's stored count key by hand, which the gold-only count comment does not mention. The milestone test also never checks that its ten spins cost 900 or gave ten draws. I want each of these steps written once and these checks made everywhere a spin happens.

Today the class reads the day's spin count only through `Spins`, which returns `PlayerPrefs.GetInt("RouletteCountGOLD")`, and its summary says only the gold egg's count is read. The test that moves to the second egg does not fit that. It calls `PlayerPrefs.GetInt("RouletteCountSAPPHIRE")` directly, so the key scheme "RouletteCount" plus the egg's name is written in four places: the property and the three prefs calls in that test. I want the key built once, in a small static helper taking the egg's name. `Spins` becomes the gold case of it, and its comment should then say it is the gold egg, the one the roulette opens on, instead of claiming nothing else is read.

The bigger repetition is the spin itself. `OneAndTenSpinsTakeTheirPriceGiveTheirDrawsAndCountForTheDay` taps a `PanelRouletteEgg` button, asserts the gold balance, runs four seconds and asserts on `ClaimAwards()`, and it does this twice. `ADayMilestoneAwardIsTakenOnceReached` does the same tap, run and claim but skips the price check and ignores the number of draws `ClaimAwards` returns. The price is only observable between the tap and the run, because claiming can add gold when a GOLD award is drawn. So a helper that just taps, runs and claims would lose that check. The helper has to take the expected price, read the balance before the tap, and assert the drop right after it, before `Run(4f)`. It then returns what `ClaimAwards` returns, so callers can still assert the draws.

For the first spin the present test starts from `Balance.golds = 1000` and asserts an absolute 900f after the tap. With the helper, the balance before is 1000 and the price is 100f, so it asserts 1000 - 100 = 900. That is the same value. For the ten spins the present test already works relative to a saved `gold`, and the helper does exactly that with 900f. So the first test keeps every assertion it has. The first two places pass the button's name, "BtnCrash1Egg" or "BtnCrash10Egg", which keeps the helper's calls readable next to the comments about price.

In the milestone test, `Balance.golds = 900` is followed by a ten-spin tap. The balance is never checked, and the draws are thrown away. Through the helper, the balance before is 900 and the price 900f, so it now asserts the balance is 0 right after the tap, and it asserts 10 draws. That sharpens the test without new assumptions: the first test already pins down that ten spins cost 900 and make ten draws. The comment saying 900 gold buys exactly the ten spins stays true and is now checked as well.

The milestone steps repeat too. Taking a milestone is always `PanelRouletteDayAward.ShowAwardInfo` followed by `PanelRouletteDayAwardInfo.BtnTakeClick`, written twice. Checking a milestone's icon is an `Assert.Contains` on "sliderTransform/Item_" plus the index, "/imgIcon: Image " and the sprite name. That appears three times across the two tests, with indices 0 and 1 and sprites spCanTake and spTaked. I want one helper that taps both buttons and one that asserts the icon for a given index and sprite. The icon helper is an instance method because `Screen()` is called from instance methods here and may not be static. The strings it builds are character for character the ones asserted today. For index 1 and "spCanTake" it gives "sliderTransform/Item_1/imgIcon: Image spCanTake".

With the take helper in place, the second take in the milestone test can cheaply check more than the unchanged gold. The icon should still read spTaked after a second take. Adding that assertion sharpens the case and loosens nothing.

I considered going further. The slider text "Egg_GOLD/PanelRouletteDay/slider: Slider" appears only twice, with values 0.1 and 1, and a helper there saves little while hiding the exact text being matched, so it stays inline. `SpinningWithoutEnoughGoldOpensTheShop` also taps `BtnCrash1Egg`, but no spin happens and no reward panel opens, so the spin helper does not apply to it. That test keeps its raw tap and its own absolute assertions. The daily reward test's clock moves are a different concern and stay untouched.

Edge cases for the spin helper: if a button ever took no gold, the helper's assertion fails at the tap instead of later, and the failure points at the price, which is what the test names promise. The helper asserts with floats, as the present tests do on `Balance.golds`, so 100f and 900f compare exactly as before. `ClaimAwards` keeps its own behaviour. It still throws on an award missing from its table and still checks every award arrived, so routing the milestone test through it changes nothing there except that its result is now asserted.

The sapphire line in the two-egg test becomes `SpinsOf("SAPPHIRE")`, which builds the identical key "RouletteCountSAPPHIRE". The test's `PlayerPrefs.SetInt` calls seed the counts and stay as they are, because they describe the stored state before the roulette opens rather than a read.

Nothing outside the class depends on these private helpers or on `Spins`, and no test loses a check. What the tests should pin down after this is unchanged in the first test. The milestone test gains the price, the draw count and the second-take icon. The two-egg test reads both counts through the same key rule.

@@ -9,12 +9,18 @@
 
 public class RouletteTests : ShopGameTest
 {
+    // The day's spins of one egg, GOLD or SAPPHIRE.
+    private static int SpinsOf(string egg)
+    {
+        return PlayerPrefs.GetInt("RouletteCount" + egg);
+    }
+
     /// <summary>
-    /// Only the gold egg's count is read here.
+    /// The gold egg's count, the egg the roulette opens on.
     /// </summary>
     private static int Spins
     {
-        get { return PlayerPrefs.GetInt("RouletteCountGOLD"); }
+        get { return SpinsOf("GOLD"); }
     }
 
     private void OpenRoulette()
@@ -57,6 +63,29 @@
         return awards.Sum(a => a.Value / per[a.Key]);
     }
 
+    // Spins the shown egg with one of its buttons and checks its price is taken at once; claims the
+    // awards and answers the draws they make.
+    private int Spin(string button, float price)
+    {
+        float gold = Balance.golds;
+        Tap("PanelRouletteEgg." + button);
+        Assert.Equal(gold - price, Balance.golds);
+        Run(4f);
+        return ClaimAwards();
+    }
+
+    // The icon of the day slider's milestone: spCanTake once reached, spTaked once taken.
+    private void AssertMilestone(int index, string sprite)
+    {
+        Assert.Contains("sliderTransform/Item_" + index + "/imgIcon: Image " + sprite, Screen());
+    }
+
+    private void TakeMilestone()
+    {
+        Tap("PanelRouletteDayAward.ShowAwardInfo");
+        Tap("PanelRouletteDayAwardInfo.BtnTakeClick");
+    }
+
     // The player has done the apple quest's tutorial in an earlier game, and skips the main one: its end
     // shows the daily reward, the offers, and starts the parachute chest's timer.
     private void EndTheTutorials()
@@ -77,23 +106,16 @@
         OpenRoulette();
 
         // One spin costs 100 gold.
-        Tap("PanelRouletteEgg.BtnCrash1Egg");
-        Assert.Equal(900f, Balance.golds);
-        Run(4f);
-        Assert.Equal(1, ClaimAwards());
+        Assert.Equal(1, Spin("BtnCrash1Egg", 100f));
         Assert.Equal(1, Spins);
         // The day slider reads 0.1 after one spin and is full after eleven.
         Assert.Contains("Egg_GOLD/PanelRouletteDay/slider: Slider 0.1", Screen());
 
-        float gold = Balance.golds;
         // Ten spins cost 900, not ten times 100.
-        Tap("PanelRouletteEgg.BtnCrash10Egg");
-        Assert.Equal(gold - 900f, Balance.golds);
-        Run(4f);
-        Assert.Equal(10, ClaimAwards());
+        Assert.Equal(10, Spin("BtnCrash10Egg", 900f));
         Assert.Equal(11, Spins);
         Assert.Contains("Egg_GOLD/PanelRouletteDay/slider: Slider 1", Screen());
-        Assert.Contains("sliderTransform/Item_1/imgIcon: Image spCanTake", Screen());
+        AssertMilestone(1, "spCanTake");
     }
 
     // Spins counted on an earlier day: each egg's count starts again when that egg is shown.
@@ -108,7 +130,7 @@
 
         Tap("PanelRoulette.BtnClickRight");
         Run(0.5f);
-        Assert.Equal(0, PlayerPrefs.GetInt("RouletteCountSAPPHIRE"));
+        Assert.Equal(0, SpinsOf("SAPPHIRE"));
     }
 
     [Fact]
@@ -118,21 +140,18 @@
         // 900 gold buys exactly the ten spins that reach milestone Item_0.
         Balance.golds = 900;
         OpenRoulette();
-        Tap("PanelRouletteEgg.BtnCrash10Egg");
-        Run(4f);
-        ClaimAwards();
-        Assert.Contains("sliderTransform/Item_0/imgIcon: Image spCanTake", Screen());
+        Assert.Equal(10, Spin("BtnCrash10Egg", 900f));
+        AssertMilestone(0, "spCanTake");
 
         float gold = Balance.golds;
-        Tap("PanelRouletteDayAward.ShowAwardInfo");
-        Tap("PanelRouletteDayAwardInfo.BtnTakeClick");
+        TakeMilestone();
         Assert.Equal(gold + 100f, Balance.golds);
-        Assert.Contains("sliderTransform/Item_0/imgIcon: Image spTaked", Screen());
+        AssertMilestone(0, "spTaked");
 
         // A second take of the same milestone adds no gold.
-        Tap("PanelRouletteDayAward.ShowAwardInfo");
-        Tap("PanelRouletteDayAwardInfo.BtnTakeClick");
+        TakeMilestone();
         Assert.Equal(gold + 100f, Balance.golds);
+        AssertMilestone(0, "spTaked");
     }
 
     [Fact]
